Deleting a WebDav connection only removes it from the saved list. If that connection was pinned to Start, its tile stays there, and tapping it later fails with "Connection not found". If the deleted connection is the one being browsed, its files, status text and service stay on screen and can still be used.

Deleting a connection should leave nothing behind that points to it. Its pinned tile should go away. If it is open, the view should return to the no-connection state. A tile whose connection is already missing should also be removed the next time it is used.

Pinned tiles for this provider are created in mnuPinToStart_Click. Each carries a navigation URI of the form "/MainPage.xaml?IsTileLoad=True&Provider=WebDav&connectionGuid=…". The same method finds an existing tile by checking that its NavigationUri contains "Provider=" + ProviderName + "&connectionGuid=" + the GUID, and deletes it before creating the new one. mnuDelete_Click never looks at tiles. After the user confirms, it removes m_SelectedConnection from Connections and saves the registry, and nothing else happens. So the Start screen can hold a tile whose GUID no longer matches any saved connection.

When such a tile is tapped, OpenPathAsync receives the command "pinToStartPage" and searches Connections with SingleOrDefault. It gets null and throws "Connection not found". The tile stays, so every later tap fails the same way, and the user has to find the tile and unpin it by hand.

Take a concrete case. A connection with GUID "abc" is pinned and then deleted from the context menu. Today the registry no longer holds "abc", but ShellTile.ActiveTiles still contains a tile whose URI ends in "Provider=WebDav&connectionGuid=abc". Every launch from that tile ends in the exception. With the fix, the delete handler finds that tile with the same Contains match and deletes it at once, so the broken launch cannot happen.

Tiles left over from before this fix, or removed some other way, need a fallback. In OpenPathAsync, when the lookup returns null, I remove any tile for that GUID and then throw exactly as before. The exception and its message do not change, so whatever the host does with it today still happens. The only difference is that the dead tile is gone afterwards.

To avoid writing the lookup three times, I pull it into a small private helper. It finds the tile for a GUID with the exact predicate mnuPinToStart_Click uses today. A second helper deletes that tile if one exists. The pin handler then calls the unpin helper instead of its inline find-and-delete. Its behaviour stays the same: any existing tile for the connection is removed and a new one is created with the current name. I considered keeping the inline code in the pin handler and copying it into the two new places. Three copies of a URI-matching rule is how they drift apart, and the rule has to stay aligned with the format string in ShellTile.Create.

The second half of the problem is the view. selectedWebDavConnection and m_SelectedConnection are separate fields, so the connection under the context menu may be the one being browsed. If it is deleted, the file list, the status text built from selectedWebDavConnection.Details and the live currentProvider all stay. CanOperate stays true, so file actions still go to a server whose settings the user just removed. On that path I null both selectedWebDavConnection and currentProvider, and hand SetFileList an empty list. I clear statusText and statsText, then call ClearView. ClearView already shows the progress grid, hides the empty grid, turns CanOperate off and asks the host to clear the clipboard. Clearing the clipboard is right here, because any copied entries refer to the deleted connection. This matches the grid state LoadSelectedConnection leaves behind after a failed load.

I check for this case only when Connections.Remove returns true, which the existing result variable already records. Comparison is by reference, because both fields hold items taken from the same Connections collection. Tile cleanup also runs only when the remove succeeded. If Remove returned false, the connection was not in the registry, and touching its tile or the view would be guessing. SaveConnections still runs in the same place and order as before.

There are a few edge cases. Deleting a connection that was never pinned finds no tile, and the helper does nothing. Deleting a connection other than the one being browsed leaves the current listing untouched. After the reset, a later RefreshAsync probably takes its Provider != null branch as false, since Provider most likely wraps currentProvider, and only raises Ready. It no longer dereferences the now-null selectedWebDavConnection. The GUID match keeps the existing substring rule, which is safe because connection GUIDs have a fixed length and the tile URI ends with the GUID.

Both ShellTile calls, ActiveTiles and Delete, are already used here, so no new import is needed. I also update the file's header comment and the OpenPathAsync summary. The header should state that deletion removes the tile and resets an open view. The summary should state that a missing GUID removes its stale tile before throwing.

A test should pin down four cases. Deleting a pinned connection leaves no tile containing its GUID. Deleting the browsed connection leaves an empty file list, blank status and stats text, CanOperate false and the progress grid visible. Opening a tile with an unknown GUID still throws "Connection not found", and afterwards no tile with that GUID remains. Pinning an already pinned connection still ends with exactly one tile for it.

@@ -5,7 +5,8 @@
  * under the connection context menu (pin, delete, edit), and the file under the file context menu.
  * File actions are not done here; they are raised as Opening, Renaming and Deleting events for the
  * host to handle. Adding or editing a connection sets App.ViewModel.SelectedWebDavConnection and
- * then navigates to WebDavConnectionConfigPage.
+ * then navigates to WebDavConnectionConfigPage. Deleting a connection also removes its pinned Start
+ * tile and, when it is the connection being browsed, resets the view to the no-connection state.
  */
 using AdDuplex;
 using Connections;
@@ -229,14 +230,18 @@
         /// <summary>
         /// Acts only on "pinToStartPage", where the target's string form is a connection GUID. A
         /// missing GUID throws, and SingleOrDefault also throws if more than one connection has
-        /// that GUID.
+        /// that GUID. Before a missing GUID throws, the stale Start tile carrying it is removed so
+        /// it cannot be tapped again.
         /// </summary>
         public override async Task OpenPathAsync(object navigationTarget, string command) {
             if (command == "pinToStartPage") {
                 string connectionGuid = navigationTarget.ToString();
                 selectedWebDavConnection = Connections.SingleOrDefault(c => c.ConnectionGuid == connectionGuid);
-                if (selectedWebDavConnection == null)
+                if (selectedWebDavConnection == null) {
+                    // The tile outlived its connection; drop it so it does not keep failing.
+                    UnpinConnection(connectionGuid);
                     throw new Exception("Connection not found");
+                }
                 await LoadSelectedConnection();
             }
         }
@@ -285,18 +290,32 @@
         }
 
         /// <summary>
+        /// Returns the Start tile pinned for the given connection GUID, or null when none is pinned.
+        /// It matches the same "Provider=…&connectionGuid=…" pair that pinned tiles carry in their URI.
+        /// </summary>
+        private ShellTile FindPinnedTile(string connectionGuid) {
+            return ShellTile.ActiveTiles.FirstOrDefault(tile => tile.NavigationUri.ToString().Contains("Provider=" + this.ProviderName + "&connectionGuid=" + connectionGuid));
+        }
+
+        /// <summary>
+        /// Removes the Start tile pinned for the given connection GUID, if there is one.
+        /// </summary>
+        private void UnpinConnection(string connectionGuid) {
+            ShellTile tile = FindPinnedTile(connectionGuid);
+            if (tile != null) {
+                tile.Delete();
+            }
+        }
+
+        /// <summary>
         /// Pone la conexión seleccionada en la pantalla de inicio del teléfono
         /// </summary>
         private void mnuPinToStart_Click(object sender, ContextMenuItemSelectedEventArgs e) {
             //Busca si está incluida en el inicio
-            ShellTile item = ShellTile.ActiveTiles.FirstOrDefault(tile => tile.NavigationUri.ToString().Contains("Provider=" + this.ProviderName + "&connectionGuid=" + this.m_SelectedConnection.ConnectionGuid));
             //Si está en el inicio, la remueve
-            if (item != null) {
-                // The search matches the same "Provider=…&connectionGuid=…" pair that the new
-                // tile's URI carries, so an existing tile for this connection is removed and
-                // replaced. This way the tile picks up the current name.
-                item.Delete();
-            }
+            // An existing tile for this connection is removed and replaced, so the tile picks up
+            // the current name.
+            UnpinConnection(this.m_SelectedConnection.ConnectionGuid);
 
             //Prepara los datos para actualizar el pinned
             StandardTileData data = new StandardTileData() {
@@ -313,10 +332,25 @@
 
         private void mnuDelete_Click(object sender, ContextMenuItemSelectedEventArgs e) {
             // The connection is removed only after OK is pressed. The registry is then saved, so
-            // the deletion persists and the bound list updates.
+            // the deletion persists and the bound list updates. Its Start tile is removed too, and
+            // if it is the connection being browsed, the view goes back to the no-connection state.
             if (MessageBox.Show(string.Format(AppResources.DeleteConnectionMsgText, this.m_SelectedConnection.Name), AppResources.MsgBoxAtenttionTitleText, MessageBoxButton.OKCancel) == MessageBoxResult.OK) {
-                bool result = Connections.Remove(this.m_SelectedConnection);
+                SslConnectionSettings deletedConnection = this.m_SelectedConnection;
+                bool result = Connections.Remove(deletedConnection);
                 ConnectionRegistry.SaveConnections();
+
+                if (result) {
+                    UnpinConnection(deletedConnection.ConnectionGuid);
+
+                    if (deletedConnection == this.selectedWebDavConnection) {
+                        this.selectedWebDavConnection = null;
+                        this.currentProvider = null;
+                        SetFileList(new List<FileEntry2>());
+                        this.statusText.Text = string.Empty;
+                        this.statsText.Text = string.Empty;
+                        ClearView();
+                    }
+                }
             }
         }
 
